These combat tests leave some of their own claims unchecked. The ranged zombie is said never to leave its point, yet its position is checked only once, at the end. The solo-time soldier is said to slow time on every hit and never attack, yet it is hit only once and its shots are counted only before that hit. The enemy ally is said to differ from a soldier by staying silent to the HUD, but no test shows that a soldier does broadcast. Each test also repeats its own shot-counting and listener wiring. I want these claims actually checked, through one shared way of counting shots and broadcasts.

Four tests count an enemy's shots in the same way. Each declares a local int, subscribes a lambda to ProjectileManager.Instance.OnProjectileFinished that tests p.Agent against the unit, and increments the int. The move-attack test adds a second condition, that the unit's StateMachine.currentState is AIMoveAndAttackState at the moment the projectile finishes. The enemy-ally test wires a Messenger listener by reflection. It looks up the Messenger type and the generic Callback`1 in the WaveManager assembly, builds a delegate from a closure, and invokes the single-type-argument AddListener for "EnemyCount". Nothing is wrong with any one of these. The trouble is that every new check has to repeat this setup, and some checks that the comments promise were never written.

The first gap is in the ranged zombie test. Its comment says "It keeps to its point: it never rushes to the target". The only assertion behind that is a single distance check between point and ranger.transform.position after the Until loop ends. A zombie that ran two units off its point, fired, and walked back before a target's health changed would still pass. The claim is about every moment it shoots, not about where it stands at the end.

The second gap is in the solo-time soldier test. Its name promises that time slows on every hit and that the soldier never attacks. The test waits for TimeScale to return to 1, shoots once at "Body", and checks that TimeScale is 0.1. It never shows that the slowdown passes and that a later hit slows time again. The shot count is also read only once, after Engine.Seconds(5f) and before any hit. A soldier that started firing back once it was hit would still pass.

The third gap is the enemy ally's comment, "Unlike the soldier's, its removal tells the HUD nothing." Only half of that contrast is tested. If the HUD broadcast were dropped for every enemy, the ally test would still pass, and nothing would show that the difference exists.

The small feature is a pair of counters for the tests. One counts an agent's finished shots, with an optional condition. The other counts the broadcasts of an int message. Each returns a function that reads the current count. A test creates a counter at the point from which it wants to count and reads it whenever it needs to, including inside an Until predicate. The shot counter's optional condition is a System.Func<bool>. It runs only after p.Agent matches, because of the short-circuit, just like the move-attack lambda does today. That keeps the move-attack semantics exactly as they are: the state is read when the projectile finishes, and only for this enemy's projectiles.

I prefer returning a reader function over making the counter a field or a small class. The tests are independent Facts, and a closure over a local keeps each count scoped to its test, just as the local ints are now. A field would leak from one Fact into the next. A class is more machinery than three lines need. The broadcast counter keeps the reflection call exactly as the ally test writes it, with only the message name passed in. So the same AddListener overload and the same Callback`1 of int are used, and the ally test's result does not change.

With the shot counter in place, the ranged zombie gets a second counter whose condition is that the ranger stands 1 or more units from its point. Because the condition is read each time one of its shots finishes, it samples the ranger's position exactly as its shots finish, which is what "shoots from its point" means. The test then asserts that this count is zero, alongside the existing end-of-run distance check, which stays. I considered tracking the greatest distance inside the Until predicate instead. But the zombie may well spawn away from "Ranged_1" and walk there before its first shot, and that walk would fail a max-distance check for the wrong reason. Sampling at shot time avoids the problem. The point lookup has to move above the counters so the condition can use it.

Take two example runs. If the ranger fires three shots while standing 0.3 units from its point, the old lines pass, and under the new lines astray() is 0 and shots() is 3, so they pass as well. If instead it fires once from 2 units away and is back at 0.4 units when a target's health drops, the old lines still pass, because the single final distance is 0.4, which is below 1. Under the new lines astray() is 1 and the test fails, as it should.

For the solo-time soldier, I keep the existing single shot and then add the second half of the claim. The test waits, with the same 900 bound used for the first recovery, until TimeScale is 1 again. It then fires a second shot at "Body", checks that it lands and hits the soldier, and checks that TimeScale is 0.1 again. Last, it asserts the shot count is still zero after both hits. As an example, under the current lines a soldier that slows time only on its first hit passes, since TimeScale reads 0.1 after that hit and the test stops there. Under the new lines the second assert finds 1 and fails. An edge case I accept is that two shots of the first gun might kill the soldier. The test name says every hit slows time, so I still expect hitProcessed and the 0.1 scale in that case. If that turns out false for a dying soldier, it is worth knowing.

The missing half of the broadcast contrast becomes a new Fact. It uses Level 1-3's move-attack soldier, "EnemyMoveAttack_01", which the move-attack test already fetches as a plain AgentEnemy from that level's first wave. It records EnemiesKilledCount, starts a broadcast counter for "EnemyCount", and kills the soldier with the same Hit call and damage the ally test uses. It then asserts that the soldier is dead, that it has left AgentEnemies, that the kill count moved by the same rule the ally test applies (1 if it was negative, otherwise plus one), and that at least one broadcast was heard.

I assert "more than zero" rather than exactly one. The soldier's removal might broadcast more than once, for example for the kill and for the removal, and the point here is the contrast with the ally's zero, not the exact number. I leave out the StateMachine null check and the despawn wait. The ally test states those for the ally. Whether they hold for a soldier is probably true but is a separate claim from the one this test makes.

The other two users of the counter only change their form. The enemy-player test and the move-attack test read shots() where they read an int before. Their Until bounds, messages and assertions stay as they are, and the ally test's reflection moves into the broadcast counter. The listener delegate now closes over the counter's local rather than the test's, so Assert.Equal(0, counts()) reads the same value the old Assert.Equal(0, counts) did.

No production code changes, and every existing assertion is kept. The tests only gain checks: zero shots away from the point for the ranger, a recovery plus a second slowdown and still zero shots for the solo-time soldier, and a new Fact pinning the soldier's HUD broadcast. The helpers sit next to Targets and Health, with the same short summary comments those carry.

@@ -28,6 +28,27 @@
         /// <summary>The player and the ally at its side, with their HP plus armour.</summary>
         static Agent[] Targets() { return new Agent[] { AgentPlayer.Player }.Concat(AllyManager.Instance.Allies).ToArray(); }
         static float[] Health(Agent[] targets) { return targets.Select(t => t.CurrentHP + t.CurrentArmor).ToArray(); }
+
+        /// <summary>Counts the agent's shots that finish from now on, only those for which the condition holds
+        /// (read as each shot finishes) if one is given.</summary>
+        static System.Func<int> Shots(Agent agent, System.Func<bool> when = null)
+        {
+            int shots = 0;
+            ProjectileManager.Instance.OnProjectileFinished += p => { if (p.Agent == agent && (when == null || when())) shots++; };
+            return () => shots;
+        }
+
+        /// <summary>Counts the broadcasts of a message carrying an int from now on (through the game's Messenger).</summary>
+        static System.Func<int> Broadcasts(string message)
+        {
+            int counts = 0;
+            var msg = typeof(WaveManager).Assembly.GetType("Messenger");
+            var cb = typeof(WaveManager).Assembly.GetType("Callback`1").MakeGenericType(typeof(int));
+            System.Action<int> onCount = n => counts++;
+            msg.GetMethods().Single(m => m.Name == "AddListener" && m.GetGenericArguments().Length == 1).MakeGenericMethod(typeof(int))
+                .Invoke(null, new object[] { message, System.Delegate.CreateDelegate(cb, onCount.Target, onCount.Method) });
+            return () => counts;
+        }
 
         [Fact]
         public void AZombieHitsTheBarricadeBeforeThePlayerUntilItBreaksThenGoesThrough()
@@ -70,18 +91,20 @@
             var ranger = TestGame.Unit<AgentEnemyZombie>("Zombie_02");
             var targets = Targets();
             var hp = Health(targets);
-            int shots = 0;
-            ProjectileManager.Instance.OnProjectileFinished += p => { if (p.Agent == ranger) shots++; };
             var point = LevelManager.Instance.GetEnemyControlPoint("Ranged_1").transform.position;
+            var shots = Shots(ranger);
+            // Its shots that finish while it stands away from its point.
+            var astray = Shots(ranger, () => Vector3.Distance(point, ranger.transform.position) >= 1f);
             // The player shoots down the zombies of its wave that rush in.
             Assert.True(Engine.Until(() =>
             {
                 TestGame.ShootAll(ranger);
                 return !Health(targets).SequenceEqual(hp);
             }, 3000), "its shots reach a target");
-            Assert.True(shots > 0);
+            Assert.True(shots() > 0);
             Assert.Equal(ZombieSetting.ZombieType.Ranger, (ZombieSetting.ZombieType)ranger.AiComponet.AISetting.Type);
-            // It keeps to its point: it never rushes to the target.
+            // It keeps to its point: it never rushes to the target, at any of its shots nor after them.
+            Assert.Equal(0, astray());
             Assert.True(Vector3.Distance(point, ranger.transform.position) < 1f, "shoots from its point");
             TestGame.NoErrors();
         }
@@ -118,14 +141,13 @@
             TestGame.Hit(rival, AgentPlayer.Player, 300f, E_DamageType.Projectile);
             Assert.Equal(armour - 300f, rival.CurrentArmor);
             Assert.Equal(2000f, rival.CurrentHP);
-            int shots = 0;
             Agent aimed = null;
-            ProjectileManager.Instance.OnProjectileFinished += p => { if (p.Agent == rival) shots++; };
+            var shots = Shots(rival);
             Assert.True(Engine.Until(() =>
             {
                 var attack = rival.StateMachine.currentState as EnemyAttackState;
                 if (attack != null && attack.CurrentAttackTarget != null) aimed = attack.CurrentAttackTarget;
-                return shots > 0;
+                return shots() > 0;
             }, 1500), "attacks after its walk");
             Assert.True(aimed == AgentPlayer.Player || aimed is AgentAlly, "at the player or its ally");
             TestGame.NoErrors();
@@ -138,10 +160,9 @@
             // Level 1-3's move-attack soldier, of its first wave.
             TestGame.Level(true, null, 3);
             var enemy = TestGame.Unit<AgentEnemy>("EnemyMoveAttack_01");
-            int shotsOnTheMove = 0;
-            ProjectileManager.Instance.OnProjectileFinished += p => { if (p.Agent == enemy && enemy.StateMachine.currentState is AIMoveAndAttackState) shotsOnTheMove++; };
+            var shotsOnTheMove = Shots(enemy, () => enemy.StateMachine.currentState is AIMoveAndAttackState);
             var start = enemy.transform.position;
-            Assert.True(Engine.Until(() => shotsOnTheMove > 0, 1500), "shoots while moving");
+            Assert.True(Engine.Until(() => shotsOnTheMove() > 0, 1500), "shoots while moving");
             Assert.IsType<AIMoveAndAttackState>(enemy.StateMachine.currentState);
             Assert.True(Vector3.Distance(start, enemy.transform.position) > 0.5f, "has moved on from its spawn point");
             TestGame.NoErrors();
@@ -154,10 +175,9 @@
             // Level 1-3's solo-time soldier, of its third wave.
             TestGame.Level(true, null, 3);
             var enemy = TestGame.Unit<AgentEnemy>("EnemySoloTime_01");
-            int shots = 0;
-            ProjectileManager.Instance.OnProjectileFinished += p => { if (p.Agent == enemy) shots++; };
+            var shots = Shots(enemy);
             Engine.Seconds(5f);
-            Assert.Equal(0, shots);
+            Assert.Equal(0, shots());
             Assert.False(enemy.StateMachine.currentState is AIAttackState);
             // (Any earlier hit, the ally's too, slows time for 6 s.)
             Assert.True(Engine.Until(() => TimeManager.TimeScale == 1f, 900), "time at its normal pace");
@@ -166,6 +186,14 @@
             Assert.True(shot.IsFinished(), "the shot lands");
             Assert.True(shot.hitProcessed, "on the soldier");
             Assert.Equal(0.1f, TimeManager.TimeScale, 3);
+            // Every hit: once the slowdown passes, a second shot slows time again.
+            Assert.True(Engine.Until(() => TimeManager.TimeScale == 1f, 900), "time at its normal pace again");
+            var again = TestGame.Shoot(enemy, "Body");
+            Assert.True(again.IsFinished(), "the second shot lands");
+            Assert.True(again.hitProcessed, "on the soldier again");
+            Assert.Equal(0.1f, TimeManager.TimeScale, 3);
+            // Hit twice, it still never fired.
+            Assert.Equal(0, shots());
             TestGame.NoErrors();
         }
 
@@ -177,20 +205,34 @@
             TestGame.Level(true, null, 3);
             var enemy = TestGame.Unit<AgentEnemyAlly>("EnemyAlly_01");
             Assert.True(AgentEnemy.AgentEnemies.ContainsKey(enemy.gameObject));
-            int killed = AgentEnemy.EnemiesKilledCount, counts = 0;
-            var msg = typeof(WaveManager).Assembly.GetType("Messenger");
-            var cb = typeof(WaveManager).Assembly.GetType("Callback`1").MakeGenericType(typeof(int));
-            System.Action<int> onCount = n => counts++;
-            msg.GetMethods().Single(m => m.Name == "AddListener" && m.GetGenericArguments().Length == 1).MakeGenericMethod(typeof(int))
-                .Invoke(null, new object[] { "EnemyCount", System.Delegate.CreateDelegate(cb, onCount.Target, onCount.Method) });
+            int killed = AgentEnemy.EnemiesKilledCount;
+            var counts = Broadcasts("EnemyCount");
             TestGame.Hit(enemy, AgentPlayer.Player, 1000000f, E_DamageType.Projectile);
             Assert.False(enemy.IsAlive);
             Assert.Null(enemy.StateMachine);
             Assert.False(AgentEnemy.AgentEnemies.ContainsKey(enemy.gameObject));
             Assert.Equal(killed < 0 ? 1 : killed + 1, AgentEnemy.EnemiesKilledCount);
-            // Unlike the soldier's, its removal tells the HUD nothing.
-            Assert.Equal(0, counts);
+            // Unlike the soldier's (see the next test), its removal tells the HUD nothing.
+            Assert.Equal(0, counts());
             Assert.True(Engine.Until(() => !enemy.gameObject.activeSelf, 400), "despawned after the ragdoll delay");
+            TestGame.NoErrors();
+        }
+
+        [Fact]
+        public void ASoldierKilledCountsTheKillAndBroadcastsTheEnemyCount()
+        {
+            if (TestGame.Isolated()) return;
+            // Level 1-3's move-attack soldier, of its first wave: the enemy ally's counterpart.
+            TestGame.Level(true, null, 3);
+            var enemy = TestGame.Unit<AgentEnemy>("EnemyMoveAttack_01");
+            int killed = AgentEnemy.EnemiesKilledCount;
+            var counts = Broadcasts("EnemyCount");
+            TestGame.Hit(enemy, AgentPlayer.Player, 1000000f, E_DamageType.Projectile);
+            Assert.False(enemy.IsAlive);
+            Assert.False(AgentEnemy.AgentEnemies.ContainsKey(enemy.gameObject));
+            Assert.Equal(killed < 0 ? 1 : killed + 1, AgentEnemy.EnemiesKilledCount);
+            // Its removal tells the HUD the new enemy count.
+            Assert.True(counts() > 0, "the enemy count is broadcast");
             TestGame.NoErrors();
         }
 
